Scene icons all react to camera zoom in the same way. Each one takes the shared scale as it is, so an icon that must stay readable cannot stop shrinking. The GUI offset keeps its full length while the icon shrinks, so a zoomed-out icon drifts away from its target. Let each icon set its own lower and upper scale bounds, given in either order and removable later. Also let it choose whether its horizontal and vertical offset follows its size, leaving depth alone. Both are opt-in and apply from the next position update. Icons that ask for neither must look exactly as today.

UpdatePositionInGUI does two things that depend on each other visually but not in code. It adds m_vOffset to the position returned by GetTargetPosition, and it assigns GetCurrentScale() to localScale. The first ignores zoom completely. The second follows zoom, and it does so identically for every icon, because the scale comes from one static cache that all subclasses read and write.

That leaves two gaps. An icon has no say in how small or large the shared scale makes it. A marker that carries a number or a progress bar may need to stay readable when the camera is far out, while a decorative one can shrink freely. Today the only lever is the shared value, and touching that changes every icon on screen.

The second gap is the offset. It is added after conversion to GUI space, so it is a fixed distance in GUI units. If an icon is meant to sit 40 units above its target at full size, it still sits 40 units above it when it is drawn at 0.65 of that size. The icon gets smaller, the gap does not, and the marker appears to float away from the thing it marks.

Numbers make this concrete. Take m_vOffset as (0, 40, -1) and a shared scale of 0.65 on each axis. The present lines move the icon by (0, 40, -1) and draw it at 0.65. With offset following turned on, the new lines move it by (0, 26, -1) and still draw it at 0.65, so the gap keeps its proportion to the icon.

Now add bounds of 0.8 and 1 to that same icon. The clamped scale is 0.8, so it is drawn at 0.8, and the offset becomes (0, 32, -1). That is why the offset has to use the icon's own scale after clamping and not the shared one: otherwise an icon held at 0.8 would be placed as if it were drawn at 0.65. I therefore compute one vScale in UpdatePositionInGUI and use it for both the position and localScale.

Depth needs separate treatment. The comment above the offset line says that the z set by GetZ is shifted by m_vOffset.z. That component decides ordering in the GUI, not distance on screen. Scaling it would let the camera zoom change which icon draws in front of which, so GetGUIOffset scales x and y only and passes z through. The existing comment stays true as it stands.

For the bounds I considered giving each icon its own minimum and maximum to be mapped over the zoom range, in place of the shared pair. That would mean working from the camera value per icon and either skipping the static cache or adding a second one. How and when CacheValue expires is decided elsewhere, so a second cache might go stale at a different moment from the first. Clamping the shared result avoids the question: whatever makes m_vScale fresh also makes every clamped scale fresh.

Clamping also behaves well when there is no world or camera. In that case GetCurrentScale stores Vector3.one, and an icon with bounds of 0.8 and 1 gets exactly one. An icon whose upper bound is 0.9 gets 0.9, which is what its owner asked for. No special branch is needed for this.

The clamped value must never go back into m_vScale. That field is static, so writing a per-icon result there would leak one icon's bounds into all the others. GetIconScale is an instance method that reads the shared scale and returns a new vector, and I note on the field that it holds the value before any icon's own bounds. GetCurrentScale keeps its signature and its body, so subclasses calling it get what they get now.

That matters for a caller I know of: CollectResourceBalloon animates an image between GetCurrentScale() and 0.4 times that value. It keeps doing so unchanged. If that balloon ever opts in to bounds, its animation should probably start from GetIconScale instead, which is why I make that method protected and not private.

The defaults have to be inert. Both flags start false, so GetIconScale returns the shared vector as it is and GetGUIOffset returns m_vOffset as it is. TutorialArrow passes the same setting vector to both SetOffset and SetPreOffset, so silently scaling the GUI part would move arrows that were positioned by hand. Making offset following an explicit choice keeps those placements intact.

Some icons are pooled: BuildNotifyIcon and HealthBarView both implement IPoolObject. Anything set on an instance stays there until somebody resets it, just as the offsets do. So bounds need a way to be removed, not only replaced, and the offset option takes a bool so that it can be switched off again. I would not reset either one automatically, because the base class has no hook here that marks the start of a reuse.

For the bounds I accept the two numbers in either order and sort them when they are set. Mathf.Clamp with a minimum above its maximum gives a result that depends on which comparison comes first, and that would be a confusing way to learn about swapped arguments. Sorting once in the setter keeps the per-update work down to the clamp. Neither setter touches the transform, so a change shows the next time UpdatePositionInGUI runs, which matches how SetOffset and SetPreOffset already behave.

A test should pin down the default first: with neither option set, position and scale equal the target position plus m_vOffset and the shared scale. Then it should check the offset option alone, the bounds alone, and the two together, with a non-zero z in the offset to prove that depth is not scaled. I would also set bounds on one icon and update a second one, to show that the second still gets the shared scale, and finally remove the bounds and confirm that the first icon returns to it. Swapped arguments deserve one short case of their own.

@@ -3,7 +3,8 @@
  * plus m_vPreOffset and converts it to GUI space with DorvenexUtility.GetSceneToGUIPos. It
  * replaces z with the subclass's GetZ, adds m_vOffset, then applies a uniform scale. That scale
  * maps the main camera's Value through CalcScale and is kept in one static cache shared by every
- * icon.
+ * icon. Each icon can opt in to two adjustments of its own: limits that clamp the shared scale,
+ * and an offset whose x and y shrink and grow together with the icon.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 /// </summary>
 public abstract class BaseSceneIcon : MonoBehaviour
 {
+    /// <summary>
+    /// Added to the position in GUI space. Its length is fixed unless SetOffsetFollowsScale is
+    /// turned on.
+    /// </summary>
     protected Vector3 m_vOffset;
     /// <summary>
     /// Added to the target's world position before conversion to GUI space, while m_vOffset is
@@ -31,9 +36,22 @@
 
     /// <summary>
     /// Static, so every BaseSceneIcon subclass instance reads and writes the same cached scale.
+    /// It holds the scale before any icon's own limits are applied.
     /// </summary>
     protected static CacheValue<Vector3> m_vScale;
 
+    /// <summary>
+    /// When true, x and y of m_vOffset are multiplied by the scale of this icon.
+    /// </summary>
+    bool m_bOffsetFollowsScale = false;
+
+    /// <summary>
+    /// When true, the shared scale is clamped between m_fMinIconScale and m_fMaxIconScale.
+    /// </summary>
+    bool m_bHasScaleLimits = false;
+    float m_fMinIconScale = 1;
+    float m_fMaxIconScale = 1;
+
     protected BaseSceneIcon()
     {
     }
@@ -63,6 +81,34 @@
     public void SetPreOffset(Vector3 vOffset)
     {
         m_vPreOffset = vOffset;
+    }
+
+    /// <summary>
+    /// Chooses whether the GUI offset shrinks and grows with the icon, so that the gap to the
+    /// target keeps its proportion at every zoom. Used from the next position update on.
+    /// </summary>
+    public void SetOffsetFollowsScale(bool bFollow)
+    {
+        m_bOffsetFollowsScale = bFollow;
+    }
+
+    /// <summary>
+    /// Keeps the scale of this icon between two values, whatever the camera zoom is. The values
+    /// can be given in any order. Other icons are not affected.
+    /// </summary>
+    public void SetScaleLimits(float fMinScale, float fMaxScale)
+    {
+        m_fMinIconScale = Mathf.Min(fMinScale, fMaxScale);
+        m_fMaxIconScale = Mathf.Max(fMinScale, fMaxScale);
+        m_bHasScaleLimits = true;
+    }
+
+    /// <summary>
+    /// Makes this icon use the shared scale as it is again.
+    /// </summary>
+    public void ClearScaleLimits()
+    {
+        m_bHasScaleLimits = false;
     }
 
     protected virtual void UpdatePositionInGUI()
@@ -75,13 +121,14 @@
         // Add my offset
         Vector3 vfinalPos = GetTargetPosition();
         // The z set by GetZ in GetTargetPosition is shifted by m_vOffset.z here.
-        vfinalPos += m_vOffset;
+        Vector3 vScale = GetIconScale();
+        vfinalPos += GetGUIOffset(vScale);
 
         // Set my transform position (here, in GUI)
         GetTransform().position = vfinalPos;
 
         // Scale        
-        GetTransform().localScale = GetCurrentScale();
+        GetTransform().localScale = vScale;
     }
 
     protected virtual Vector3 GetTargetPosition()
@@ -130,6 +177,40 @@
         return fScale;
     }
 
+    /// <summary>
+    /// Offset to add in GUI space for an icon drawn at vScale. z is a depth, not a distance on
+    /// screen, so it is never scaled.
+    /// </summary>
+    Vector3 GetGUIOffset(Vector3 vScale)
+    {
+        if (!m_bOffsetFollowsScale)
+        {
+            return m_vOffset;
+        }
+
+        return new Vector3(m_vOffset.x * vScale.x, m_vOffset.y * vScale.y, m_vOffset.z);
+    }
+
+    /// <summary>
+    /// Scale of this icon: the shared scale, clamped when the icon has limits of its own. The
+    /// result is never written back to the shared cache.
+    /// </summary>
+    protected Vector3 GetIconScale()
+    {
+        Vector3 vScale = GetCurrentScale();
+        if (m_bHasScaleLimits)
+        {
+            vScale.x = Mathf.Clamp(vScale.x, m_fMinIconScale, m_fMaxIconScale);
+            vScale.y = Mathf.Clamp(vScale.y, m_fMinIconScale, m_fMaxIconScale);
+            vScale.z = Mathf.Clamp(vScale.z, m_fMinIconScale, m_fMaxIconScale);
+        }
+
+        return vScale;
+    }
+
+    /// <summary>
+    /// Scale shared by every icon, without the limits of any single icon.
+    /// </summary>
     protected static Vector3 GetCurrentScale()
     {
         // When no world or camera exists, Vector3.one is stored as the cached value.
